The table synonym list repeats itself in several spots. The two query registrations differ only in the dictionary view and the tag, yet each spells out the whole call. The callback for opening a row is built separately for the list and for the grid, and opening a row parses the same parent twice just to remember the table it came from. A later change can easily reach one copy and miss the other. Please state each of these once. Registered queries, resulting synonym addresses and public entry points must stay exactly as they are.

I start with what is actually repeated. Init makes two calls to ListTableSynonym.Add, and both format GetTableSynonym, pass "Oracle" and pass "8.1". Only the view name and the last argument differ: SYS.DBA_SYNONYMS goes with "DBA", SYS.ALL_SYNONYMS with "NONDBA". Someone who changes the version has to change it twice, and nothing complains if one line is forgotten. The two variants would then quietly apply to different servers.

The second repetition is the child callback. CreateTrl builds a new CreateTrlCallback over CreateChildTrl for the list, and CreateControl builds another for the grid. The comment in CreateControl says why they have to match: a row opened from the grid must resolve the same way as one opened from the list. At present that rule rests on two separate expressions agreeing, plus a comment asking for it. I would rather have one named member that both places use, with the explanation attached to it.

The third is in CreateChildTrl. It constructs two TrlParser objects from the same parent. One is rewritten to address the synonym, and the other, extra, exists only so that the table's Schema and DatabaseObject can still be read at the end. The method also casts row[0] to string twice, once for the comparison with "PUBLIC" and once for the Schema assignment, and it uses an eight-line if/else to choose between two strings for the same property.

For the registrations I add a small private helper, AddVariant, which takes the view and the tag and makes the single Add call. A loop over an array of pairs would also work, but for two entries it is harder to read than two short calls. The order stays DBA first and NONDBA second, because I don't know whether the Sql class cares about registration order and have no reason to find out the hard way. Each argument reaches Add with the same value and in the same position as today, and all of them are still strings.

For the callback I use a private static readonly field, ChildTrlCallback, typed as the delegate. Passing the bare method name in both places would be shorter, but ShowListTrl or CheckControl may have overloads, and an implicit conversion could make the call ambiguous. An argument that already has the delegate type resolves exactly as the explicit construction does now. The field depends only on a static method of the same class, so its position among the other static fields has no effect on initialisation.

The one visible consequence of the field is that the list and the grid now receive the same delegate instance instead of separate equal ones. Delegates are immutable, and two delegates over the same static method already compare equal, so this is probably invisible to both receivers. It would matter only if one of them told callbacks apart by reference, which would be odd; a glance at CheckControl is enough to confirm it.

In CreateChildTrl the order of operations is what needs care. With a single parser, the table's owner and name must be read before anything is assigned to it. So I take the two values into a local array straight after construction, then read the row, and only then set Type, Schema, DatabaseObject and Extra. I keep the assignments in their present order, with Extra last. Setting Extra right away would save the local, but that would assume that the Type and Schema setters leave Extra alone, and I prefer not to lean on that.

A concrete case: the parent addresses table EMPLOYEES in schema HR and the row is ("PUBLIC", "EMP_S"). Today parser ends up with type PUBLICSYNONYM, schema PUBLIC and object EMP_S, while Extra is HR and EMPLOYEES, taken from the untouched second parser. With the new lines the array is filled with HR and EMPLOYEES first, owner is "PUBLIC", the conditional gives PUBLICSYNONYM, and the remaining values match. If the array were filled after the assignments, Extra would hold PUBLIC and EMP_S, which is the mistake this shape invites. A short comment at that line says so.

The other branch, with the same parent and the row ("HR", "EMP_S"), gives type SYNONYM, schema HR, object EMP_S and Extra HR and EMPLOYEES, before and after. The comparison with "PUBLIC" stays exact and case-sensitive, since both sides are still typed as string. A value in either column that is not a string still fails on the cast. The cast of row[1] now happens slightly earlier, before the parser is modified, but that parser is local and is discarded when an exception leaves the method.

Nothing outside needs to follow. The program's start-up registers TableSynonymTrl.Init as an initialisation step, and the table, view, materialized view and DDL script code calls CreateTrl with a location, a connection and a description. Those signatures stay as they are, as does CreateControl, and everything I introduce is private. The summary on CreateChildTrl speaks of two parsers and would become false, so it has to describe the single parser and the order in which it is used.

A test should pin the child address for both kinds of row, a PUBLIC owner and an ordinary one, and check Extra explicitly, because that is the value a wrong order would corrupt. Using a table whose name differs from the synonym's makes such a mix-up obvious. For Init, it is worth checking that both variants are registered, each with its own view and tag and both under "8.1". Opening the same row from the list and from the grid should lead to the same synonym.

@@ -27,6 +27,12 @@
         private static readonly Sql ListTableSynonym = new Sql(typeof(TableSynonymTrl),
         "ListSynonyms", "List available Synonym for a specific table.");
 
+        /// <summary>
+        /// Turns a selected row into its synonym. The list built by CreateTrl and the grid built by
+        /// CreateControl both use it, so a row opened from either one resolves the same way.
+        /// </summary>
+        private static readonly CreateTrlCallback ChildTrlCallback = new CreateTrlCallback(CreateChildTrl);
+
         #region GetTableSynonym
         /// <summary>
         /// :f1 binds to the owner and :f2 to the name of the table the synonyms point at. The row's
@@ -46,14 +52,23 @@
         /// </summary>
         public static void Init()
         {
-            ListTableSynonym.Add(string.Format(GetTableSynonym, "SYS.DBA_SYNONYMS"), "Oracle", "8.1", "DBA");
-            ListTableSynonym.Add(string.Format(GetTableSynonym, "SYS.ALL_SYNONYMS"), "Oracle", "8.1", "NONDBA");
+            AddVariant("SYS.DBA_SYNONYMS", "DBA");
+            AddVariant("SYS.ALL_SYNONYMS", "NONDBA");
+        }
+
+        /// <summary>
+        /// Registers the synonym query over one dictionary view. The variants differ only in the
+        /// view they read and in their tag.
+        /// </summary>
+        private static void AddVariant(string view, string tag)
+        {
+            ListTableSynonym.Add(string.Format(GetTableSynonym, view), "Oracle", "8.1", tag);
         }
         
         
         public static ITrl CreateTrl(string uri, IConnection conn, string description)
         {
-            ShowTrl trl = new ShowListTrl(uri, conn, new ShowTrlCallback(CreateControl), new CreateTrlCallback(CreateChildTrl));
+            ShowTrl trl = new ShowListTrl(uri, conn, new ShowTrlCallback(CreateControl), ChildTrlCallback);
             trl.Name = Global.GetString("Synonyms");
             trl.Sql = ListTableSynonym;
             trl.Description = description;
@@ -67,38 +82,33 @@
         }
 
         /// <summary>
-        /// Two parsers are made from the same parent. parser is rewritten to address the synonym,
-        /// while extra keeps the table's owner and name and is stored in Extra. For a row
+        /// The parser starts out at the parent, so the table's owner and name are read from it first
+        /// and end up in Extra. It is then rewritten to address the synonym. For a row
         /// ("PUBLIC", "EMP_S") the result has type PUBLICSYNONYM, schema PUBLIC and object EMP_S.
         /// </summary>
         private static ITrl CreateChildTrl(ITrl parent, FastRow row)
         {
             TrlParser parser = new TrlParser(parent);
-            TrlParser extra = new TrlParser(parent);
 
-            // type is "PUBLICSYNONYM" instead of SYNONYM. Defines that SynonumsTrl would be retrieved from public.
-            if((string)row[0] == "PUBLIC")
-            {
-                parser.Type = "PUBLICSYNONYM";
-            }
-            else
-            {
-                parser.Type = "SYNONYM";
-            }
+            // Must be read before the assignments below, while the parser still addresses the table.
+            string[] table = new string[] { parser.Schema, parser.DatabaseObject };
 
             // Indexes 0 and 1 follow the column order of the synonym query.
-            parser.Schema         = (string) row[0];
-            parser.DatabaseObject = (string) row[1];
-            parser.Extra          = new string[] { extra.Schema, extra.DatabaseObject } ;
+            string owner = (string) row[0];
+            string name  = (string) row[1];
+
+            // type "PUBLICSYNONYM" instead of SYNONYM defines that SynonymTrl would be retrieved from public.
+            parser.Type           = owner == "PUBLIC" ? "PUBLICSYNONYM" : "SYNONYM";
+            parser.Schema         = owner;
+            parser.DatabaseObject = name;
+            parser.Extra          = table;
 
             return new SynonymTrl(parser.Trl, parent.Connection);
         }
         
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
-            // The grid gets the same child callback, so a row opened from the grid resolves the
-            // same way as in the list built by CreateTrl.
-            BaseGridViewControl rv = BaseGridViewControl.CheckControl(trl, oldControl, new CreateTrlCallback(CreateChildTrl));
+            BaseGridViewControl rv = BaseGridViewControl.CheckControl(trl, oldControl, ChildTrlCallback);
             rv.Trl = trl;
 
             return rv;
